The tracking, filter, layer and user-strings cells in the tab page footer are meant to look alike, yet each one spells out its whole label and surrounding layout separately. The sizes, alignments and background are repeated four times, so adjusting the look of these cells means making the same change in four places, and one missed copy leaves the row uneven. Please have the common appearance of these four cells described once, so that each cell states only what is its own. Control IDs, captions, tooltips, bindings and mouse behaviour must stay exactly as they are.

The footer's constructor builds four text cells in almost the same way: object tracking, filter, layer and populate user strings. Each is a Label placed inside a StackLayout, and each of those two controls is written out in full with an object initializer. Reading the four side by side, I find the same property values every time, and only a handful of things that really belong to the individual cell.

For the label, the shared part is centred text, Enabled set to true, a transparent background and a Height of 18. The only value that varies inside the initializer is the ID: "ObjectTracking", "Filter", "Layer" and "PopulateUserStrings". Everything else that distinguishes the labels happens after construction. The filter and layer labels get a text binding, while the two toggle labels get a font binding and a fixed caption from the translation table.

For the layout, the shared part is Enabled set to true, a MinimumSize of 100 by 18, left horizontal and centred vertical content alignment, and a single StackLayoutItem that holds the label with HorizontalAlignment.Center and expand set to false. What varies is the ID, the label that goes in, and the tooltip, which is always a translated AF_Lang_Information entry. So three values describe a whole layout, yet each layout takes thirteen lines.

The cost shows as soon as someone wants to alter the look. Take a cell height of 20 instead of 18. Today the number 18 sits in the label's Height and again in the layout's MinimumSize, for each of the four cells, so eight literals have to move together. Missing one gives a label shorter than its neighbours, or a cell with a different minimum. Nothing in the compiler would point that out, because every initializer is valid on its own.

There is a reading cost as well. The parts that matter when following the constructor are which view-model property feeds which cell and which handlers are attached. Those lines are currently separated by long runs of identical setup, and a reader has to compare the blocks carefully to learn that they do not differ. If a difference did exist, it would be hard to tell whether it was intended.

I want two small private static methods, CreateCellLabel and CreateCellLayout. The first takes an ID and returns the label with the common settings. The second takes an ID, the label and the tooltip text, and returns the layout with the label already inside. Both can be static because they need nothing from the footer instance or its view model, and that also makes it plain that they have no side effects on either.

An alternative is one method that builds the whole cell, including its bindings and handlers. I decide against it. The toggles bind Font and the layout's BackgroundColor and set a fixed Text, whereas the filter and layer cells bind their text and attach handlers straight away. A single method would need optional arguments or delegates to cover both shapes, and it would have to hand back both the label and the layout. That trades repetition for branching, and the constructor would stop showing what is wired to what.

A Label or StackLayout subclass for the cells is another possibility, as is a named style like the ones the toolkit supports. A subclass adds types for what is only a set of property values. A style is applied at a different moment from an initializer, so I would have to think about precedence against the bound Font and BackgroundColor. Plain factory methods run the same initializers at the same stage of construction, which keeps the risk close to nil.

The tooltip deserves a decision of its own. CreateCellLayout could take the AF_Lang_Information entry and do the lookup itself, but then the layout helper would know about the translation table. Passing the finished string keeps the call to IxlaRia.GetTranslationString in the constructor, next to the cell it describes. The lookup now happens just before the layout is created and no longer inside its initializer. The same entry is looked up once per cell, so the tooltip is the same.

As a concrete check, the filter cell today yields a label with ID "Filter", centred text and Height 18, inside a layout with ID "FilterLayout", MinimumSize 100 by 18 and the DataSetFilterLayoutToolTip translation. With the new lines, CreateCellLabel("Filter") returns a label with exactly those settings, and CreateCellLayout("FilterLayout", dataSetFilter, ...) returns a layout with the same ID, size and tooltip. The binding to DataSetFilter sits between the two calls, just where it is now.

The tracking cell works out the same way. Its label keeps the ID "ObjectTracking" and receives its font binding and the TrackObjects caption after creation. Its layout keeps the ID "ObjectTrackingLayout" and the DataSetTrackingLayoutToolTip text. For the height example, going from 18 to 20 would then touch two literals, one in each method, and all four cells would follow.

One property of the layout has to survive: the label must be its first and only item. The mouse-up handlers of the two toggles probably look at the layout's first item to decide whether to refresh font and colour, so an extra wrapper or spacer would quietly break them. CreateCellLayout adds the label directly as its sole item, as the present initializers do, and I state that expectation in its summary so that a later change to the helper takes it into account.

The variable names in the constructor stay, including the slightly odd toggleObjectTrackingLayoutLayout, because the bindings and event subscriptions that follow refer to them. The existing comments beside the cells remain accurate too: the tracking variable is still a Label despite its name, and its caption is still set once. AFTabPageLayout creates the footer with new AFTabPageLayoutFooter(ViewModel), and since the constructor's signature is not involved, that code needs no attention. Any other cell in the row that is laid out differently should keep its own setup and not be bent to fit these helpers.

A test, if one is wanted, should build the footer with a view model and find the four layouts by ID. For each it should assert the MinimumSize of 100 by 18, the left and centred alignments, the expected tooltip, and a single item whose control is a Label with the matching ID and a Height of 18. It is also worth checking that changing DataSetFilter and LayerName still reaches the right label, since swapping two similar calls is the most likely slip in this kind of work.

@@ -139,32 +139,13 @@
 
             // Despite its name this is the Label inside the tracking toggle cell; its text is
             // fixed and only its font changes with the toggle state.
-            Label toggleObjectTrackingLayout = new Label()
-            {
-                ID = "ObjectTracking",
-                TextAlignment = TextAlignment.Center,
-                Enabled = true,
-                BackgroundColor = Colors.Transparent,
-                Height = 18,
-            };
+            Label toggleObjectTrackingLayout = CreateCellLabel("ObjectTracking");
             toggleObjectTrackingLayout.Bind(c => c.Font, Binding.Property(ViewModel, vm => vm.ToggleObjectTrackingLayoutFont), DualBindingMode.OneWay);
             // Set once from the translation table and not bound, so the caption keeps the language
             // in use when the footer was built.
             toggleObjectTrackingLayout.Text = IxlaRia.GetTranslationString(AF_Lang_Constant.TrackObjects);
 
-            StackLayout toggleObjectTrackingLayoutLayout = new StackLayout()
-            {
-                ID = "ObjectTrackingLayout",
-                Enabled = true,
-                MinimumSize = new Size(100, 18),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(toggleObjectTrackingLayout, HorizontalAlignment.Center, false),
-                },
-                ToolTip = IxlaRia.GetTranslationString(AF_Lang_Information.DataSetTrackingLayoutToolTip)
-            };
+            StackLayout toggleObjectTrackingLayoutLayout = CreateCellLayout("ObjectTrackingLayout", toggleObjectTrackingLayout, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetTrackingLayoutToolTip));
             // This background carries the toggle's on/off colour, which
             // OnObjectTrackingLayoutMouseUp sets and OnObjectTrackingLayoutMouseLeave restores
             // after a hover.
@@ -176,56 +157,18 @@
 
             // Filter cell: its text comes from the view model and its tooltip from the translation
             // table.
-            Label dataSetFilter = new Label()
-            {
-                ID = "Filter",
-                TextAlignment = TextAlignment.Center,
-                Enabled = true,
-                BackgroundColor = Colors.Transparent,
-                Height = 18,
-            };
+            Label dataSetFilter = CreateCellLabel("Filter");
             dataSetFilter.TextBinding.Bind(ViewModel, vm => vm.DataSetFilter, DualBindingMode.OneWay);
-            StackLayout dataSetFilterLayout = new StackLayout()
-            {
-                ID = "FilterLayout",
-                Enabled = true,
-                MinimumSize = new Size(100, 18),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(dataSetFilter, HorizontalAlignment.Center, false),
-                },
-                ToolTip = IxlaRia.GetTranslationString(AF_Lang_Information.DataSetFilterLayoutToolTip)
-            };
+            StackLayout dataSetFilterLayout = CreateCellLayout("FilterLayout", dataSetFilter, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetFilterLayoutToolTip));
             dataSetFilterLayout.MouseEnter += OnFilterLayoutMouseEnter;
             dataSetFilterLayout.MouseLeave += OnFilterLayoutMouseLeave;
             dataSetFilterLayout.MouseUp += OnFilterLayoutMouseUp;
 
 
             // Layer cell, built like the filter cell with its text bound to LayerName.
-            Label dataSetLayer = new Label()
-            {
-                ID = "Layer",
-                TextAlignment = TextAlignment.Center,
-                Enabled = true,
-                BackgroundColor = Colors.Transparent,
-                Height = 18,
-            };
+            Label dataSetLayer = CreateCellLabel("Layer");
             dataSetLayer.TextBinding.Bind(ViewModel, vm => vm.LayerName, DualBindingMode.OneWay);
-            StackLayout dataSetLayerLayout = new StackLayout()
-            {
-                ID = "LayerLayout",
-                Enabled = true,
-                MinimumSize = new Size(100, 18),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(dataSetLayer, HorizontalAlignment.Center, false),
-                },
-                ToolTip = IxlaRia.GetTranslationString(AF_Lang_Information.DataSetLayerLayoutToolTip)
-            };
+            StackLayout dataSetLayerLayout = CreateCellLayout("LayerLayout", dataSetLayer, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetLayerLayoutToolTip));
             dataSetLayerLayout.MouseEnter += OnLayerLayoutMouseEnter;
             dataSetLayerLayout.MouseLeave += OnLayerLayoutMouseLeave;
             dataSetLayerLayout.MouseUp += OnLayerLayoutMouseUp;
@@ -233,30 +176,11 @@
 
             // Label inside the user-strings toggle cell; it follows the same pattern as the
             // tracking toggle, with a fixed caption and a bound font.
-            Label togglePopulateUserStringsLayout = new Label()
-            {
-                ID = "PopulateUserStrings",
-                TextAlignment = TextAlignment.Center,
-                Enabled = true,
-                BackgroundColor = Colors.Transparent,
-                Height = 18,
-            };
+            Label togglePopulateUserStringsLayout = CreateCellLabel("PopulateUserStrings");
             togglePopulateUserStringsLayout.Bind(c => c.Font, Binding.Property(ViewModel, vm => vm.TogglePopulateUserStringsLayoutFont), DualBindingMode.OneWay);
             togglePopulateUserStringsLayout.Text = IxlaRia.GetTranslationString(AF_Lang_Constant.PopulateUserStrings);
 
-            StackLayout togglePopulateUserStringsLayoutLayout = new StackLayout()
-            {
-                ID = "PopulateUserStringsLayout",
-                Enabled = true,
-                MinimumSize = new Size(100, 18),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Items =
-                {
-                    new StackLayoutItem(togglePopulateUserStringsLayout, HorizontalAlignment.Center, false),
-                },
-                ToolTip = IxlaRia.GetTranslationString(AF_Lang_Information.DataSetPopulateUserStringsLayoutToolTip)
-            };
+            StackLayout togglePopulateUserStringsLayoutLayout = CreateCellLayout("PopulateUserStringsLayout", togglePopulateUserStringsLayout, IxlaRia.GetTranslationString(AF_Lang_Information.DataSetPopulateUserStringsLayoutToolTip));
             // Holds the on/off colour of the user-strings toggle, which the mouse-up handler sets
             // and the leave handler restores.
             togglePopulateUserStringsLayoutLayout.Bind(c => c.BackgroundColor, Binding.Property(ViewModel, vm => vm.TogglePopulateUserStringsLayoutBackgroundColor), DualBindingMode.OneWay);
@@ -311,6 +235,43 @@
 
 
         #region Methods
+        /// <summary>
+        /// Makes the label of a tracking, filter, layer or user-strings cell. The caller supplies
+        /// the text, either through a binding or as a fixed caption.
+        /// </summary>
+        private static Label CreateCellLabel(string id)
+        {
+            return new Label()
+            {
+                ID = id,
+                TextAlignment = TextAlignment.Center,
+                Enabled = true,
+                BackgroundColor = Colors.Transparent,
+                Height = 18,
+            };
+        }
+        /// <summary>
+        /// Makes the layout around a label from CreateCellLabel. The label must stay the first
+        /// item, because the toggle mouse-up handlers look for it there.
+        /// </summary>
+        private static StackLayout CreateCellLayout(string id, Label label, string toolTip)
+        {
+            return new StackLayout()
+            {
+                ID = id,
+                Enabled = true,
+                MinimumSize = new Size(100, 18),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Items =
+                {
+                    new StackLayoutItem(label, HorizontalAlignment.Center, false),
+                },
+                ToolTip = toolTip
+            };
+        }
+
+
         /// <summary>
         /// Clicks on the swatch are ignored for locked or virtual data sets; otherwise the view
         /// model's change-colour command runs.
